Admins can filter the vehicle report by site, vehicle type, vehicle number and date, but they cannot take those results away from the page. The only export action ignores what it is sent and redirects back to the unfiltered report. Admins need to download the report for a given set of filters as a CSV file that spreadsheet tools can open. The file should hold the same rows and the same total that the search shows for those filters. After a search, the page also needs the filters that were used, so that it can offer the download for exactly what it shows.

There are two search posts today, `SearchVehicleReport(VehicleReport vh1)` and `SearchPartialVehicleReport(VehicleReport vh1)`. Each passes the same four posted values to `SP_GetVehicleReports` and then to `SP_GetTotalAmountVehicleReport`. The grid rows go into `ViewBag.VehicleReportlist1` and the total goes into `ViewBag.TotalAmount`. The only export path is `ExportPDF(Screentable screendata)`, which throws its argument away and calls `RedirectToAction("ViewVehicleReport")`. A user who filtered the report and wants the numbers outside the browser just lands back on the full, unfiltered page. Nothing in the controller writes report data in a form another tool can read.

I want a GET action that takes a `VehicleReport` bound from the query string. It should apply the same Admin check as the search posts and return a CSV file. I make it GET rather than POST because a plain link can then trigger the download without a second form. The model binder fills `SiteName`, `Vehicle_Type`, `Vehicle_Number` and `Date` from the query string the same way it fills them from a form post. I reuse the check the POST actions already make, `Convert.ToString(Session["Designation"]) != "Admin"`, because with that form a missing designation leads to the login redirect and not to a null reference. I do not use the `Session["Designation"].ToString()` form from the GET actions.

The row query is the part that must not drift. `ViewAllVehicleReport` already holds a complete copy of the `SP_GetVehicleReports` call and its column mapping. The only difference is that it reads the four parameters from a freshly constructed `VehicleReport vm` and not from user input. I split it. The body becomes a private method that takes the filter model as `vm`, so its text stays exactly as it is. `ViewAllVehicleReport` itself shrinks to a call that passes `new VehicleReport()`. It keeps its public signature, its return type and its results, since the filter it passes is the same default object it used to build itself. The export calls the same private method with the bound filters.

I make the helper private rather than adding a second public `ViewAllVehicleReport` that takes a model. Public methods on the controller are reachable as actions. Two public methods with the same name and no verb attributes would make a request to that action name ambiguous for MVC, so that route would stop working.

I leave the two search posts running their own inline copies of the query for now. They match the helper parameter for parameter and column for column: the same `Site_ID`, `Site_Name`, `Vehicle_No`, `Vehicles_Type`, `SiteTypename`, `InTime`, `OutTime` and `ParkingAmount` columns go through the same `Convert` calls. Folding them onto the helper is a worthwhile follow-up, but it would rewrite two working actions for no change in what they return.

The total works the same way as on the page. The export opens a second connection and calls `SP_GetTotalAmountVehicleReport` with the four bound values, in the same parameter order the search posts use. When it gets a row back, it appends one closing line whose last column is the first row's `ParkAmount`. The search posts set `TotalAmount` only when `dtbls.Rows.Count > 0`, and the export writes no total line when there are no rows either. An empty result then gives just the header row, which matches the empty grid and missing total the page shows.

CSV quoting is the one real edge case. Site names, vehicle types and charge type names come from the database as free text and can contain commas. `InTime` and `OutTime` are whatever `Convert.ToString` makes of the column values, and in many cultures that output includes characters that need care. A small static helper quotes a field only when it contains a comma, a double quote, a carriage return or a line feed, and it doubles any embedded quotes. A null field becomes empty. It should be rare, since every string property in the mapping is assigned through `Convert.ToString`, which turns `DBNull` into an empty string.

As an example, take a filter with `SiteName` "All Site" and the other fields empty, and suppose the procedure returns a row whose site is "North, Gate 2". Today the admin has no route to a file at all, and posting to `ExportPDF` ends on the unfiltered page. With the new action the response is `text/csv` named VehicleReport.csv. Its first line is the fixed header "Site Name,Vehicle Number,Vehicle Type,Charge Type,In Time,Out Time,Amount". The row begins with `"North, Gate 2"` in quotes and is followed by the vehicle number and the rest unquoted. A vehicle still parked has an empty `OutTime`, which shows up as two adjacent commas. If the total procedure returns 1250 in `ParkAmount`, the last line is ",,,,,Total,1250", so the total sits under the Amount column.

The page also needs the filters to build the link. After a search post, the view currently gets the rows and the total but no record of which filters produced them. Each post re-renders its view directly without redirecting, so `vh1` is still at hand. I store it in `ViewBag.SearchFilter` in both posts, next to the existing total query, where the rows and lists have already been set. From there the view can build a query string for the download that matches exactly what it displays. The GET views never set it, and the unfiltered page reads it as null. That is reasonable, since a link without parameters gives the default filters.

`Site_ID` is not written to the file. It is an internal key, and the grid shows site names. Leaving it out keeps the file readable for whoever opens it.

The file is encoded with `Encoding.UTF8`, because site and vehicle names may contain non-ASCII characters. That needs a `using System.Text;` import, which also gives `StringBuilder`. `File(byte[], string, string)` is the standard `Controller` helper in `System.Web.Mvc`. It sets the download name, so nothing outside the controller has to change to serve the response.

For error handling I follow `PartialVehicleReport` and not the search actions. Their catch blocks end in `return View()`, which for an export action would look for a view that does not exist and hide the real failure behind a missing-view error. Letting a database failure propagate gives the normal error page, and no half-written file is served.

`ExportPDF` stays exactly as it is. It may well be posted to from existing markup, and changing what it does is not part of this request. The class header comment gains a sentence about the CSV export, so that its summary of the controller's actions is still complete.

A test should pin down several things. An empty session or a non-Admin designation must redirect to `LogIn` on `UserLogin`. For a fixed filter, the data rows must match what `SearchVehicleReport`'s POST puts in `ViewBag.VehicleReportlist1`, in the same order. The total line must appear only when the total procedure returns a row. A site name with a comma and one with a double quote must round-trip through a standard CSV reader unchanged. Calling `ViewAllVehicleReport` directly must still return the same list it did before the split.

@@ -6,7 +6,8 @@
  * the UserLogin page. Search posts run the report procedure and a matching total procedure with
  * the same four filters, so the grid and its total describe the same rows. Several actions catch
  * failures, turn them into an ErrorModel and pass it to ErrorController.AddError. The email action
- * hands its work to the SendEmail model class and returns JSON.
+ * hands its work to the SendEmail model class and returns JSON. The CSV export runs the same row and
+ * total procedures with the same four filters and returns the result as a downloadable file.
  */
 using ParkingSystem.Models;
 using System;
@@ -17,6 +18,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Net.Mail;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -169,11 +171,19 @@
         /// </summary>
         public List<VehicleReport> ViewAllVehicleReport()
         {
-
-            // The four search parameters below come from a newly constructed VehicleReport, so
-            // they carry only that type's default property values and never anything the user
-            // entered. The result is whatever SP_GetVehicleReports returns for those defaults.
-            VehicleReport vm = new VehicleReport();
+            // The filter passed below is a newly constructed VehicleReport, so the four search
+            // parameters carry only that type's default property values and never anything the
+            // user entered. The result is whatever SP_GetVehicleReports returns for those defaults.
+            return GetVehicleReportRows(new VehicleReport());
+        }
+
+        /// <summary>
+        /// Runs SP_GetVehicleReports with the site, vehicle type, vehicle number and date of the
+        /// given model and maps each row into a VehicleReport. Used by ViewAllVehicleReport with
+        /// default filters and by ExportCSV with the filters from the request.
+        /// </summary>
+        private List<VehicleReport> GetVehicleReportRows(VehicleReport vm)
+        {
             List<VehicleReport> VehicleReportlist = new List<VehicleReport>();
             using (SqlConnection sqlCon = new SqlConnection(strconnect))
             {
@@ -463,6 +473,9 @@
                         ViewBag.VehicleTypeList = BindVehiclesTypes();
                         ViewBag.SiteNameList = BindSiteDetails();
                     }
+                    // Keeps the posted filters so the view can build a CSV download link for the
+                    // rows it shows.
+                    ViewBag.SearchFilter = vh1;
                     // Calls the total procedure with exactly the same four filter values as the
                     // row query, so TotalAmount sums the rows shown. For example, posting a site
                     // and a date gives the grid and the total for that site and date only.
@@ -639,6 +652,9 @@
                         ViewBag.VehicleTypeList = BindVehiclesTypes();
                         ViewBag.SiteNameList = BindSiteDetails();
                     }
+                    // Keeps the posted filters so the partial can build a CSV download link for
+                    // the rows it shows.
+                    ViewBag.SearchFilter = vh1;
                     // The total query receives the same four posted filters as the row query, so
                     // the partial's total matches its rows.
                     using (SqlConnection sqlCons = new SqlConnection(strconnect))
@@ -746,6 +762,79 @@
         public ActionResult ExportPDF(Screentable screendata)
         {
             return RedirectToAction("ViewVehicleReport");
+        }
+        /// <summary>
+        /// Downloads the report rows for the given filters as a CSV file, for Admin users only.
+        /// The rows and the closing total come from the same procedures and filters as the
+        /// search posts, so the file matches the grid shown for that search.
+        /// </summary>
+        [HttpGet]
+        public ActionResult ExportCSV(VehicleReport vh1)
+        {
+            if (Session["UserName"] != null || Session["UserID"] != null || Session["Designation"] != null || Session["SiteID"] != null || Session["SiteName"] != null)
+            {
+                if (Convert.ToString(Session["Designation"]) != "Admin")
+                {
+                    return RedirectToAction("LogIn", "UserLogin");
+                }
+                List<VehicleReport> VehicleReportlist = GetVehicleReportRows(vh1);
+                StringBuilder csv = new StringBuilder();
+                csv.AppendLine("Site Name,Vehicle Number,Vehicle Type,Charge Type,In Time,Out Time,Amount");
+                foreach (VehicleReport row in VehicleReportlist)
+                {
+                    csv.AppendLine(string.Join(",", new string[]
+                    {
+                        CsvField(row.SiteName),
+                        CsvField(row.Vehicle_Number),
+                        CsvField(row.Vehicle_Type),
+                        CsvField(row.Charge_Type),
+                        CsvField(row.InTime),
+                        CsvField(row.OutTime),
+                        CsvField(row.Amount)
+                    }));
+                }
+                using (SqlConnection sqlCons = new SqlConnection(strconnect))
+                {
+                    SqlCommand sqlCmds = new SqlCommand("SP_GetTotalAmountVehicleReport", sqlCons);
+                    sqlCmds.CommandType = CommandType.StoredProcedure;
+                    sqlCmds.Parameters.AddWithValue("@SearchBySiteName", vh1.SiteName);
+                    sqlCmds.Parameters.AddWithValue("@SearchVehicleType", vh1.Vehicle_Type);
+                    sqlCmds.Parameters.AddWithValue("@VehicleNumber", vh1.Vehicle_Number);
+                    sqlCmds.Parameters.AddWithValue("@SearchByDate", vh1.Date);
+                    SqlDataAdapter sdas = new SqlDataAdapter(sqlCmds);
+                    DataTable dtbls = new DataTable();
+                    sqlCons.Open();
+                    sdas.Fill(dtbls);
+                    sqlCons.Close();
+                    // As on the page, no total line is written when the procedure returns no row.
+                    if (dtbls.Rows.Count > 0)
+                    {
+                        csv.AppendLine(",,,,,Total," + CsvField(dtbls.Rows[0]["ParkAmount"].ToString()));
+                    }
+                }
+                byte[] bytes = Encoding.UTF8.GetBytes(csv.ToString());
+                return File(bytes, "text/csv", "VehicleReport.csv");
+            }
+            else
+            {
+                return RedirectToAction("LogIn", "UserLogin");
+            }
+        }
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, quote or line break, doubling any quotes, and
+        /// writes null as an empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
         /// <summary>
         /// send email
